When a working function carries several flow-based elements with the same representation, only the first of them gets a wet mass counterpart. The others are silently passed over, so mass is missing for part of what was applied. If that first element cannot be converted, nothing is added at all, even when a later one could be. Every flow-based element of the requested representation should get its own wet mass element with its own unique id, reachable from the function and from all its ranks.

AddWetMassWorkingDataFromFlow picks its source with FirstOrDefault on the representation, converts that single element and adds at most one result. Nothing in the method says that a representation occurs only once in WorkingData, and nothing signals when it occurs twice. The cause is simply that the lookup stops at the first match, and everything after it is built around one element and one id. A function with two flow readings of the same kind therefore ends up with mass for one and not the other, which probably makes any total derived from mass too low.

Take WorkingData with ids 3, 7 and 5, where 3 and 5 carry the requested representation. Today the maximum is 7, so the converter is called once with element 3 and id 8, and element 5 is never looked at. With the new lines element 3 is converted with id 8 and element 5 with id 9, and both results land behind the existing three. If the converter returns null for element 3, the method today returns at once and the function gains nothing. Afterwards that null is skipped, element 5 gets id 8, and the function gains one element.

I want the loop inside this method. A caller cannot get the same result by calling it twice, because the second call would find the same first element again and add a second mass element for it. Recomputing the maximum on every pass would also give unique ids, but the maximum is already known, so raising freeId after each successful addition is enough. I assume the converter uses the id it receives for the new element and needs no further ids of its own; that still has to be checked.

The matches have to be collected into their own list before the loop, since the loop adds to workingData and enumerating that list at the same time would throw. When nothing matches, FirstOrDefault hands null to the converter today. DefaultIfEmpty keeps that: the list then holds one null, the converter is called once with it, and its answer is treated as before. With exactly one match the outcome is also the same as now, including the id.

The function's WorkingData is still assigned only after all conversions are done, and only if at least one succeeded. An exception from the converter on the second element therefore leaves the function and its ranks untouched instead of half updated. Every element is converted with the first rank's stream, as the single one is now, because choosing a stream per element would need a rule for which rank owns it. An empty WorkingData still throws at Max. The comments that speak of one new element need to speak of several.

A test should pin down two matching elements giving two additions with consecutive ids, in source order, and the same list on the function and on each rank. A second should return null for the first match and a result for the next, expecting one addition with the first free id. A third should return null for all of them and expect the original WorkingData to stay in place. The case without a match deserves one as well, checking that the converter still receives a single null.

@@ -1,6 +1,6 @@
 /*
- * Adds a mass-based working data element, derived from an existing flow-based one, to a working
- * function and hands the updated list to every rank.
+ * Adds a mass-based working data element for every flow-based one of a given representation to a
+ * working function and hands the updated list to every rank.
  */
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -28,26 +28,38 @@
         public void AddWetMassWorkingDataFromFlow(WorkingFunction cdfWorkingFunction, VariableRepresentation representation)
         {
             var workingData = cdfWorkingFunction.WorkingData.ToList();
-            var workingDataElement = cdfWorkingFunction.WorkingData.FirstOrDefault(x => x.Representation == representation);
-            // The new id is one past the current maximum, so ids 3, 7 and 5 give 8; an empty
-            // WorkingData makes this line throw.
+            // Several elements can share the representation, so all of them are taken. Without a
+            // match the list holds a single null, which is passed on to the converter.
+            var flowElements = workingData.Where(x => x.Representation == representation).DefaultIfEmpty().ToList();
+            // The first new id is one past the current maximum, so ids 3, 7 and 5 give 8, and each
+            // further element takes the next one; an empty WorkingData makes this line throw.
             int freeId = (int) workingData.Max(x => x.Id) + 1;
 
             // Only the first rank's stream is passed; with no ranks the converter gets null.
             var rankStream = cdfWorkingFunction.Ranks?.FirstOrDefault()?.Stream;
-            var newWorkingData =
-                _flowToMassConverter.Convert(workingDataElement, freeId,
-                    rankStream);
+            var anyConverted = false;
+            foreach (var flowElement in flowElements)
+            {
+                var newWorkingData = _flowToMassConverter.Convert(flowElement, freeId, rankStream);
 
-            // A null result from the converter leaves the function and its ranks unchanged.
-            if (newWorkingData == null)
+                // A null result from the converter adds nothing and leaves the id free for the
+                // next element.
+                if (newWorkingData == null)
+                    continue;
+
+                workingData.Add(newWorkingData);
+                freeId++;
+                anyConverted = true;
+            }
+
+            // Without any converted element the function and its ranks stay unchanged.
+            if (!anyConverted)
                 return;
 
-            workingData.Add(newWorkingData);
             cdfWorkingFunction.WorkingData = workingData;
 
             // Each rank is given the list that was just assigned to the function, so the new
-            // element is reachable from every rank.
+            // elements are reachable from every rank.
             foreach (var rank in cdfWorkingFunction.Ranks ?? Enumerable.Empty<Rank>())
             {
                 rank.WorkingData = workingData;
